When painting a grid cell or the grid surface throws, the grid keeps whatever it changed only for that paint. A selected cell can keep the selection text or background colour in its draw data, a clip can stay on the canvas, the container's draw data is not reset, and the Graphics property still points at the canvas of a finished paint. Temporary painting state should be put back whether or not the drawing succeeds, so one failure cannot distort later drawing. The exception must still reach the caller unchanged, and painting that succeeds must look and behave as it does today.

The painting code makes short-lived changes and undoes them with ordinary statements placed after the drawing call. That works only while the drawing call returns. If it throws, the undo statement is never reached and the temporary value becomes a lasting one. I see the same pattern in the cell background, the cell text, the single-cell clip, the deferred cell under the mouse, the container overlay and the Graphics property of the grid, so I treat it as one problem.

The text of a selected cell is the simplest case. DrawDataText saves DD.ForeColor in c, may write VisualSettings.ForeSelect into the draw data, calls TDrawRouting.DrawTextImage and then assigns c back. Say the cell's colour is black, ForeSelect is white, selection is enabled, and DrawTextImage throws. Under the present lines ForeColor is still white when the exception leaves the method. If the cell is then drawn unselected, the other branch draws with the draw data as it stands, so the text comes out white unless something resets the data in between.

With the text draw inside a try and the assignment of c in its finally, the same failure leaves ForeColor black. The exception carries on to whoever called the method. When DrawTextImage succeeds, the sequence is exactly the present one: write the selection colour, draw, put black back. I keep the write of ForeSelect before the try, because if reading VisualSettings fails, nothing has been written yet and there is nothing to restore.

DrawDataBackGround has the same weakness with a different undo. For a selected cell with selection enabled it writes SelectedColor into DD.Background when FillType is gtUsual, or a uniform TGradientColor into DD.Gradient otherwise, and relies on ACell.DrawData.ResetChanges() at the bottom. The comment there says the reset runs on every path, which holds for the branches but not for an exception. If SelectedColor is blue and DrawBackground throws, blue stays in the draw data today. I want the whole branch structure inside the try and the reset in the finally, so that the comment becomes true in the stronger sense.

I considered protecting only the selected branch of the background method, since that is where this method writes a colour. But the reset is shared by both branches, and draw data may carry changes made before the method was entered. Resetting on all exits keeps one rule instead of two. In the preview case, or when EnabledSelection is false, the selected branch calls DrawBackground twice; that is odd, but it is not about failures, and I leave it alone.

DrawThisCustomCell clips the canvas to the cell when e.Continue is false, calls DrawThisCellInternal and then unclips. A throw in the middle leaves the canvas limited to that one cell, so a caller that catches the error and carries on drawing with the same canvas would see output only inside that rectangle. I put the unclip in a finally and keep its !e.Continue test, because with Continue true the method never set a clip and must not remove the one its caller relies on. The clip call itself stays in front of the try.

OnPaint is the widest case. It stores e.Graphics in the Graphics property and sets it to null as its last statement. Any exception on the way leaves the property pointing at a canvas that, once the paint is over, the framework is free to dispose. Code that later tests the property for null, or simply draws through it, would then work with a dead object and probably fail somewhere far from the real cause.

Wrapping the whole body of OnPaint in a try would shift a long method one level to the right for little gain. I prefer to move the body into a private method of its own, PaintGridSurface, and let OnPaint do only the bookkeeping: clear _DrawingCellUnderMouse, set Graphics, run the painting, and set Graphics to null in a finally. The locals v, h, AGraphics and lTDrawArgs belong to the body and move with it, and no statement after them needs to know about the split. The trailing assignment of null then has no purpose in the body and goes away.

The canvas clip needs a separate thought in OnPaint. On a successful paint the body already calls CanvasUnClipByCell(e.Graphics) before the overlay, and I do not want an additional unclip after everything has been drawn. So the outer unclip belongs in a catch that rethrows with a bare throw, not in the finally. It runs only on failure, keeps the stack trace, and happens before Graphics is cleared, which matters if the clip helpers read that property. It also takes care of a clip set earlier in the surface painting, including the one set for the deferred cell.

Two resets inside the body also depend on success. The deferred cell is drawn with DrawThisCustomCell and then has DrawData.ResetChanges() called on it. The container's draw data is handed to pm.OverDrawDataBack, followed by DrawTargetDragCell and another reset. Both get a try and finally of their own. I do not fold them into the outer handler, because OnPaint would then have to know which of the two stages had been reached, while a local finally states plainly which drawing each reset belongs to.

One alternative is to swallow the exception and continue with the next cell. I reject it. It would hide real faults, and it would change what callers see. TOLAPGridObsolete draws single cells through DrawThisCellInternal on its own canvas, and it should keep receiving the same exception as now. The signatures of DrawDataBackGround, DrawDataText and DrawThisCellInternal stay as they are for the same reason, and SliceGrid, which derives from this class, still finds OnPaint as the protected override.

There is an ordering risk to weigh. A finally block that itself throws replaces the first exception. The restoring calls are the same ones that run after every successful paint, so I accept that. If a cell had no draw data at all, the present code would already fail on it, so the reset adds no new kind of trouble. I also leave _DrawingCellUnderMouse as it is after a failure: it normally keeps its value after a successful paint too, and the next OnPaint clears it first.

Tests should force a failure at each stage and look at the state afterwards. For the text, a selected cell with a black ForeColor must be black again after a throwing draw. For the background, the draw data must no longer report the selection colour. For DrawThisCustomCell, a failure with Continue false must leave the canvas unclipped, and a failure with Continue true must leave the caller's clip in place. For OnPaint, Graphics must be null after the exception, and the exception seen by the caller must be the one that was thrown.

A successful paint deserves a check as well, because that is what users see every time. The order of drawing does not move: the deferred cell, the unclip, the overlay, the drag target and the container reset follow each other as they do now. What a caller can notice is confined to failures: Graphics is null afterwards, the clip is gone, and the draw data no longer carries the temporary colours.

@@ -74,25 +74,32 @@
         r1.Height++;
         IDrawData DD = ACell.DrawData;
         TccCondition aCondition = ACell.Condition;
-        if (aCondition == TccCondition.ccSelected)
-        {
-            if (GridState == TrsGridState.gsOIPreview || !ACell.EnabledSelection )
+        try
+        {
+            if (aCondition == TccCondition.ccSelected)
+            {
+                if (GridState == TrsGridState.gsOIPreview || !ACell.EnabledSelection )
+                    TDrawRouting.DrawBackground(ACanvas, DD);
+                else
+                {
+                    if (DD.FillType == TFillType.gtUsual)
+                        DD.Background = VisualSettings.SelectedColor;
+                    else
+                        DD.Gradient = new TGradientColor(VisualSettings.SelectedColor, VisualSettings.SelectedColor);
+                }
                 TDrawRouting.DrawBackground(ACanvas, DD);
+            }
             else
             {
-                if (DD.FillType == TFillType.gtUsual)
-                    DD.Background = VisualSettings.SelectedColor;
-                else
-                    DD.Gradient = new TGradientColor(VisualSettings.SelectedColor, VisualSettings.SelectedColor);
-            }
-            TDrawRouting.DrawBackground(ACanvas, DD);
-        }
-        else
-        {
-            TDrawRouting.DrawBackground(ACanvas, DD);
-        }
-        // Runs on every path, after the selection color may have been written into the draw data.
-        ACell.DrawData.ResetChanges();
+                TDrawRouting.DrawBackground(ACanvas, DD);
+            }
+        }
+        finally
+        {
+            // Runs on every path, also when drawing fails, after the selection color may have
+            // been written into the draw data.
+            ACell.DrawData.ResetChanges();
+        }
     }
 
     /// <summary>
@@ -112,8 +119,14 @@
             Color c = DD.ForeColor;
             if (GridState != TrsGridState.gsOIPreview && ACell.EnabledSelection)
                 DD.ForeColor = VisualSettings.ForeSelect;
-            TDrawRouting.DrawTextImage(ACanvas, DD);
-            DD.ForeColor = c;
+            try
+            {
+                TDrawRouting.DrawTextImage(ACanvas, DD);
+            }
+            finally
+            {
+                DD.ForeColor = c;
+            }
         }
         else
         {
@@ -351,10 +364,16 @@
             {
                 CanvasClipByCell(ACell);
             }
-            DrawThisCellInternal(AGraphics, ACell, e, TDrawPartCell.dpcAll);
-            if (!e.Continue)
-            {
-                CanvasUnClipByCell(AGraphics);
+            try
+            {
+                DrawThisCellInternal(AGraphics, ACell, e, TDrawPartCell.dpcAll);
+            }
+            finally
+            {
+                if (!e.Continue)
+                {
+                    CanvasUnClipByCell(AGraphics);
+                }
             }
         }
     }
@@ -727,8 +746,32 @@
     { 
         // Cleared so that each paint pass picks its under-mouse cell anew in DrawDataCell.
         _DrawingCellUnderMouse = null;
-        // The Graphics property is valid only during this call and is reset to null at the end.
+        // The Graphics property is valid only during this call and is reset to null at the end,
+        // also when painting fails.
         Graphics=e.Graphics;
+        try
+        {
+            PaintGridSurface(e);
+        }
+        catch
+        {
+            // The failed painter may have left its clip on the canvas.
+            CanvasUnClipByCell(e.Graphics);
+            throw;
+        }
+        finally
+        {
+            Graphics = null;
+        }
+    }
+
+    /// <summary>
+    /// Does the painting for OnPaint, which sets the Graphics property before this call and clears
+    /// it afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PaintGridSurface(PaintEventArgs e)
+    {
 		int v, h;
         Graphics AGraphics = e.Graphics;
         TDrawArgs lTDrawArgs = new TDrawArgs(true, e.ClipRectangle);
@@ -800,8 +843,14 @@
         if (_DrawingCellUnderMouse != null)
         {
             CanvasClipByCell(_DrawingCellUnderMouse, true);
-            this.DrawThisCustomCell(AGraphics, _DrawingCellUnderMouse, lTDrawArgs);
-            _DrawingCellUnderMouse.DrawData.ResetChanges();
+            try
+            {
+                this.DrawThisCustomCell(AGraphics, _DrawingCellUnderMouse, lTDrawArgs);
+            }
+            finally
+            {
+                _DrawingCellUnderMouse.DrawData.ResetChanges();
+            }
         }
         CanvasUnClipByCell(e.Graphics);
 
@@ -809,10 +858,16 @@
         // target is drawn on top.
         IAPContainer m = this;
         TPivotManager pm = ParentOLAP.PivotManager;
-        pm.OverDrawDataBack(AGraphics,
-            this, m.DrawData);
-        DrawTargetDragCell(e.Graphics, e.ClipRectangle);
-        m.DrawData.ResetChanges();
+        try
+        {
+            pm.OverDrawDataBack(AGraphics,
+                this, m.DrawData);
+            DrawTargetDragCell(e.Graphics, e.ClipRectangle);
+        }
+        finally
+        {
+            m.DrawData.ResetChanges();
+        }
         
         if (ParentOLAP.IsDesignMode)
         {
@@ -826,7 +881,6 @@
                 , e.Graphics);
         }
         DrawEval(e);
-        Graphics = null;
     }
 
     /// <summary>
